Some callers fetch a pool string only to compare it with a value they already hold, such as an operation name. Today the only way to do that is to have the pool build the whole string and intern it, even when the answer is no. That is wasted work on a comparison that may run once per trace record. The pool should be able to say whether the entry at a given offset equals a given text, without creating a string. The answer should agree with an ordinary comparison, a null text should never match, and existing lookups must behave as they do now.

GetString is the only way into the pool: it takes a byte offset and returns a string. For code that wants to show the text, that is the right shape. For code that only wants a yes or no, it does too much, because the entry becomes a string and passes through string.Intern before the caller can compare anything. RegistryTraceEvent tests record.OperationName this way against offset 6031, and ThreadStatComparer does the same with left at several offsets.

Interning does not remove that cost. To look a string up in the intern table there must first be a string, so each repeated call probably still allocates a temporary that is thrown away once the shared instance is found. A comparison in a sorter or a per-record property can run very often, and most of those comparisons may well fail on the length alone, which the prefix already gives.

I want a Matches method that takes the offset and the text and compares against the stored bytes. The alternative that suggests itself is a cache of strings by offset inside GetString. That would speed up repeated reads, but it adds shared mutable state to a class that only reads a fixed buffer, and it still builds every string once. Comparing in place answers the actual question and keeps nothing.

Both methods have to understand the length prefix, and I do not want two copies of that bit testing. The branches that read it already do two things: they set length and they move offset past the prefix. So they become ReadLength, with offset passed by ref so that the caller ends up at the first byte of the text. GetString starts by calling it and then goes on with its existing length < 1 check. Its offset parameter is still by value, so its callers see no difference in signature or result.

Take an entry at offset 10 made of the bytes 04 4F 00 4B 00, which is the text OK. With the present lines, comparing it to "no" means reading the length 4, building and interning "OK", and only then getting false. With Matches(10, "no"), ReadLength gives 4 and leaves offset at 11, the lengths agree because two characters need four bytes, and the first stored unit, 0x4F, differs from 0x6E, so the answer is false with no string made. Matches(10, "Open") stops even earlier, since it would need 8 bytes, and Matches(10, "OK") runs through both characters and returns true.

The edges should line up with the == operator on strings. A null text returns false, because GetString gives "" or real text and never null. A zero-length entry, which GetString turns into "", matches an empty text: the expected size is 0, the loop does not run and the result is true. The comparison is by character code, so it is case-sensitive and independent of culture, like ==. Each character is put together low byte first, which has to be the same byte order GetString uses for the text.

There is one corner where the two can part. If an entry held malformed UTF-16, such as half a surrogate pair or an odd number of bytes, turning it into a string would put a replacement character there, while Matches looks at the raw units and simply reports no match for an odd size. I accept that, since pool entries are presumably well-formed text. A wrong offset is still a caller's mistake and gets no special handling in either method.

A test should pin that Matches(offset, GetString(offset)) is true for entries with a short prefix and with a longer one, and false for a text of the same length that differs only in its last character, for a proper prefix of the entry, and for null. It should also check that GetString returns the same text as before for those offsets, because its prefix reading now goes through ReadLength. Moving the comparing callers over can follow separately; nothing forces them to change now. The comment at the top describes only GetString as the reader, so it needs a sentence about Matches as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a byte buffer once, in the static constructor: it decodes the Base64 resource name, opens
  * that manifest resource and passes it to Profiling.ResourceDecoder. GetString then reads
- * length-prefixed UTF-16 strings from that buffer at given byte offsets.
+ * length-prefixed UTF-16 strings from that buffer at given byte offsets. Matches compares such an
+ * entry with a given text in place, without building the string.
  */
 using System;
 using System.IO;
@@ -28,10 +29,10 @@
         {
         }
 
-        internal static string GetString(int offset)
+        // Reads the length prefix at offset, in bytes, and moves offset to the first byte of the text.
+        private static int ReadLength(ref int offset)
         {
             int length = 0;
-            string result;
             // High bit clear: a 1-byte length of 0 to 127.
             if ((StringData[offset] & 0x80) == 0)
             {
@@ -52,6 +53,14 @@
                 offset += 4;
             }
 
+            return length;
+        }
+
+        internal static string GetString(int offset)
+        {
+            int length = ReadLength(ref offset);
+            string result;
+
             if (length < 1)
             {
                 result = "";
@@ -66,6 +75,36 @@
             return result;
         }
 
+        // True when the entry at offset holds exactly the given text. The stored bytes are compared
+        // directly, so no string is created or interned. A null value never matches.
+        internal static bool Matches(int offset, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Each UTF-16 character takes two bytes.
+            if (ReadLength(ref offset) != value.Length * 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Low byte first, the same order GetString uses.
+                int stored = (int)StringData[offset] | (int)StringData[offset + 1] << 8;
+                if (stored != value[i])
+                {
+                    return false;
+                }
+
+                offset += 2;
+            }
+
+            return true;
+        }
+
         internal static readonly byte[] StringData;
     }
 }
